When a tile's button has an icon but its poster cannot be loaded, nothing reports it. For poster-type buttons such as BDMV or Group, the next refresh then also hides the title, so the user faces an anonymous placeholder.

Such a tile should keep its title until a poster is really on it, including while the download is still running, and a failed load should leave a warning naming the button, its type and the requested size. A poster already showing from an earlier load should stay as it is. Buttons without an icon should behave as they do today.

LoadTexture sets _spriteLoaded to true as its first act, before it asks for anything. Refresh reads that flag for the poster types through showText = !_spriteLoaded || TitleVisible, so from that moment any refresh treats the tile as if its poster were in place. The name of the flag promises a loaded sprite, but what it records is that a load has been started.

When the load comes back empty, s is null and the whole block that places the sprite is skipped. There is no other branch, so the coroutine simply ends: no message, no correction of the flag, no refresh. The title may still be on screen from an earlier refresh, which hides the fault for a while, but the next call to Refresh takes it away. The tile then has neither poster nor title, and the log gives no hint of which button is affected.

Take a BDMV button with the text "Pilot", an icon, TitleVisible false and a requested size of 300 by 450, whose load yields null. Under the present lines _spriteLoaded is true, so a later Refresh computes false || false and hides the title. Under the new lines the flag is still false, the same expression gives true || false, and the title is shown. The console also gets: No poster could be loaded for "Pilot" (BDMV, 300x450). If the load succeeds instead, the flag becomes true together with the assignment to Image.sprite, and the Refresh a frame later hides the title just as it does now.

The smallest remedy would be to leave the flag where it is and set it back to false in a failure branch. I prefer to move it, because a nested coroutine that throws never resumes the one waiting on it, so a failure branch would not run in that case and the flag would stay wrong. Setting it only once the sprite is on the Image covers an exception as well as a null result. A thrown exception does not produce my warning, but the title survives it. The side effect is that a refresh during a slow download now keeps the title visible, which is what I want: there is no new poster to look at yet.

The button without an icon needs care. Today the flag is set for it too, and the existing comment says so on purpose, so a later refresh hides the title of a poster-type button. I keep that by setting the flag at the start only when Button.Icon is null. It is not a failed load, so it gets no warning either. Whether such tiles ought to show a title is a separate question about the design.

Loading a second time on the same tile is the other case to get right. If an earlier poster is still on the Image, a failed reload leaves it there, and the title should remain hidden, so the flag must stay true. If the Image only carries defaultSprite, for instance because the button had no icon on the first load and gained one later, the flag may be true with no poster behind it. The failure handler therefore compares Image.sprite with defaultSprite, and only when they match does it clear the flag and call Refresh.

The warning goes through Debug.LogWarning with the tile as context, so that clicking it in the editor should lead to the object. A warning seems the right level, since the tile remains usable. The public members keep their signatures, and SearchResultCategoryComponent, which fetches this component from its item container, needs no change. The comments on the flag in LoadTexture and on titles in Refresh become untrue with this behaviour, so they have to be reworded as well.

A test should pin down a null result for a poster type: title visible after another Refresh, and one warning containing the text, type and size. Next to it belong a successful load that hides the title, a Refresh in the middle of a first download that keeps it, a button without an icon that still hides it, and a failed reload that leaves the earlier poster without a title.

@@ -65,6 +65,10 @@
         /// </summary>
         private static SearchResultButtonComponent _selected; 
         private bool _kill;
+        /// <summary>
+        /// True once a poster is on the tile, or once LoadTexture has found that the button has no
+        /// icon to load. A load that is running or has failed does not set it.
+        /// </summary>
         private bool _spriteLoaded;
 
         private Renvetec.Api.Common.Button _button;
@@ -301,9 +305,12 @@
 
         public IEnumerator LoadTexture()
         {
-            // The flag is set before the download and even when there is no icon, so any later
-            // Refresh hides titles for poster-type buttons.
-            _spriteLoaded = true;
+            // Without an icon there is no poster to wait for, so any later Refresh hides titles for
+            // poster-type buttons. With an icon the flag waits until the poster is placed.
+            if (Button.Icon == null)
+            {
+                _spriteLoaded = true;
+            }
 
   
 
@@ -323,6 +330,7 @@
                 if (s != null)
                 {
                     Image.sprite = s;
+                    _spriteLoaded = true;
 
                     if (ImageFitter != null)
                     {
@@ -336,6 +344,27 @@
                     // title.
                     Refresh();
                 }
+                else
+                {
+                    OnPosterFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a button that has an icon but got no poster for it. The title comes back, unless
+        /// a poster from an earlier load is still on the tile.
+        /// </summary>
+        private void OnPosterFailed()
+        {
+            Debug.LogWarning(
+                String.Format("No poster could be loaded for \"{0}\" ({1}, {2}x{3}).", _button.Text, _button.Type, Width, Height),
+                this);
+
+            if (this.Image.sprite == defaultSprite)
+            {
+                _spriteLoaded = false;
+                Refresh();
             }
         }
 
@@ -447,8 +476,7 @@
         {
             bool showText = false;
 
-            // Poster-type buttons show their title only before a sprite load begins or when
-            // TitleVisible is set. Types not listed here keep their title hidden.
+            // Types not listed here keep their title hidden.
             switch (Button.Type)
             {
                 case ButtonType.BDMV:
@@ -456,6 +484,8 @@
                 case ButtonType.ISOFile:
                 case ButtonType.BNT:
                 case ButtonType.Group:
+                    // Poster-type buttons show their title until a poster is on the tile, so a
+                    // failed load keeps it, and always when TitleVisible is set.
                     showText = !_spriteLoaded || TitleVisible;
                     break;
 
